Cancelling the virtual-POS settings dialog throws away everything typed into it without a word, so one stray Esc can lose a full set of instalment rates. Please have the dialog ask before discarding changed values. Closing it untouched, or confirming it, should stay free of questions.

The form copies the incoming settings into its editors at load and builds a new settings object only on confirm. Cancelling closes the form and leaves `_sanalPosAyarlari` untouched, so whatever was typed exists only in the editors and disappears with them. Nothing in the class records that the user has changed a value, so the form has no basis for asking.

I keep a private flag, `_degisti`, and set it from `EditValueChanged` on every `BaseEdit` in the two group controls. The subscription has to come at the end of the Load handler, because filling the editors would otherwise count as a change. Comparing the editors with the incoming object is the alternative, but a rate string that is empty or holds only some keys would differ from the packed twelve-rate string even when nothing was touched. The question belongs in `OnFormClosing` rather than in the cancel button's handler, because the window's close box also discards the input.

Take a stored rate of 3 for key "12", which the user changes to 4 before cancelling. At present the form closes and the 4 is lost. With the flag set, a Yes/No question appears: No sets `e.Cancel` and keeps the form open with the 4 still in `seTaksit12`, while Yes closes it as before. If the user only looks at the 3 and cancels, the flag is false and the form closes at once.

A confirm closes with `DialogResult.OK`, so it must skip the question, and the check on `CloseReason.UserClosing` keeps a Windows shutdown from being held up. Typing a value and then restoring it still triggers the question, which I accept as harmless. The existing test that builds the form with account code "102" should be unaffected, since the constructor's signature stays the same. A test should pin down that loading alone leaves the flag false and that a later editor change sets it. The header comment on cancelling also has to mention the question.

@@ -3,7 +3,8 @@
  * and an existing settings object. The Load handler copies that object into the editors and
  * unpacks its instalment-rate string into the twelve spin editors. Confirming builds a new
  * settings object from the editors, packs the twelve rates back into one "key=value;" string,
- * reports OK and closes. Cancelling closes and leaves the field untouched, so the caller must
+ * reports OK and closes. Cancelling closes, after a question if any editor was changed, and
+ * leaves the field untouched, so the caller must
  * check the dialog result before treating _sanalPosAyarlari as new input.
  */
 namespace Britevan.Pridetec.FinansIslemleri;
@@ -21,6 +22,10 @@
     /// object held.
     /// </summary>
     private readonly string _hesapKodu;
+    /// <summary>
+    /// True once any editor has changed after the Load handler filled them.
+    /// </summary>
+    private bool _degisti;
     /// <summary>
     /// Public so the caller can read the result back: on entry it is the object shown at load, and
     /// after a confirm it is a new instance. It must not be null when the form loads, because the
@@ -181,6 +186,28 @@
                 }
             }
         }
+
+        // Subscribed only after the editors are filled, so loading does not count as a change.
+        foreach (var grup in new[] {groupControl1, groupControl2})
+        {
+            foreach (Control kontrol in grup.Controls)
+            {
+                if (kontrol is BaseEdit editor)
+                    editor.EditValueChanged += delegate { _degisti = true; };
+            }
+        }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Covers the cancel button, Esc and the close box; a confirm has already set OK.
+        if (_degisti && DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = XtraMessageBox.Show(this, "Yapılan değişiklikler kaydedilmeyecek. Çıkmak istiyor musunuz?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+        }
+
+        base.OnFormClosing(e);
     }
 
     /// <summary>
